Loading the configuration XML and loading the method XML each carry their own copy of the same work: decode the string, deserialize it, log malformed input and raise an argument exception. The oven temperature and limit checks, and the limit stored when control is off, also each repeat a full branch per oven model, although only one upper bound differs. Malformed-XML handling and the model decision should each live in one place, and each range check should be stated once per field. Messages, exceptions, ranges and stored values must stay exactly as they are.

The panel takes in two kinds of XML, and SetConfigSettings and SetMethodSettings treat them alike. Each turns its string into UTF-16 bytes, wraps them in a MemoryStream, picks a serializer, deserializes, and catches InvalidOperationException. In the catch block each calls NotifyLogEntry and throws what ExceptionHelper.CreateArgumentException returns. Only the serializer, the input, the target field and the message texts differ, so a change to how bad XML is handled has to be made twice and kept in step by hand.

The second repetition concerns the oven model. ValidateOvenTemperature, ValidateLimit and GetDataGeneralPanel each compare _configData.Model with EnumOvenType.CTO30A and then write out two nearly identical statements. In the validators the editor and the lower bound are the same in both branches, and only the upper bound changes. A reader has to compare the branches token by token to find that out, and a wrong constant in one of them would be easy to miss.

For the XML I want one private method, DeserializeSettings, that takes the serializer, the string and the two log messages and returns the deserialized object. The callers keep their casts, to ConfigData and MethodData, and keep assigning their own fields. I considered a generic method, but the serializer returns object anyway, so a type parameter would only move the cast inside without checking anything more. Keeping the cast beside the assignment also matches how both methods read today.

The assignment has to stay in the callers for another reason. In SetConfigSettings the field is written only when deserialization succeeds, so a failed load leaves the previous configuration and the header texts alone. With the helper, an exception leaves the method call before the assignment to _configData happens, so that property holds. The same goes for _data in SetMethodSettings. I keep the comment about it at the configuration assignment, because that is where a later reader would need it.

Take the input "abc" as configuration XML. Today the serializer raises InvalidOperationException, NotifyLogEntry receives "error configuration XML" for both arguments, and the argument exception carries that same text with the original as its inner cause. With the shared method the two message parameters both hold "error configuration XML", so the log call and the exception come out the same. For method XML the localized message goes first and the English one second, and the exception uses the localized one, which is again what happens now.

A null string is worth checking because it fails before any XML is read. Encoding.Unicode.GetBytes throws ArgumentNullException for null, and today that call sits outside the try block in both methods. I keep it outside in the helper, so null still surfaces as ArgumentNullException with no log entry. Even inside the try it would not match the InvalidOperationException filter, but leaving it where it is makes that obvious.

There is one small difference in evaluation order. The message arguments are now read before the call, so MethodBaseUI.InvalidMethodLogMessageLocalized and its English counterpart are fetched on every method load and not only on failure. They are probably plain string lookups, so I accept that. Likewise the Serializer property is read before the bytes are produced, which only matters if reading it has some effect of its own, and I have no reason to think it does.

For the model decision I add a private property, IsCTO30A, that makes the comparison. Each of the three places then uses a conditional expression for its upper bound. For a CTO30A configuration ValidateOvenTemperature passes MIN_OVEN_TEMPERATURE and MAX_OVEN_TEMPERATURE_CTO30A to ValidateNumeric, as it does today, and for any other model it passes MIN_OVEN_TEMPERATURE and MAX_OVEN_TEMPERATURE. ValidateLimit follows the same shape with its own limit constants.

I also thought about going further and having a method return the maximum limit itself, since both GetDataGeneralPanel and ValidateLimit choose between MAX_OVEN_TEMPERATURE_LIMIT_CTO30A and MAX_OVEN_TEMPERATURE_LIMIT. Such a method would have to commit to a numeric type that suits both the MaximumTemperatureLimit property and the parameters of ValidateNumeric. That still has to be checked against their declarations. A conditional expression takes its type from the constants, so it fits wherever the two constants fit now, and the choice is short enough to read in both places.

Another option would be to fold both validators into one method that receives an editor and its bounds. It runs into the same typing question, and it would blur a useful distinction: each field has its own name, its own range and its own early return of true when the editor is not in use. Keeping ValidateOvenTemperature and ValidateLimit as separate methods with one range check each removes the noise and leaves everything that calls them alone.

The local variable ret in the validators goes away as well. It starts as true, but both branches overwrite it before it is returned, so the initial value never reaches a caller. Returning the result of ValidateNumeric directly gives the same answer. The short Japanese comments that label the two checks stay, because they name the field being checked.

In GetDataGeneralPanel only the limit assignment is affected. With control off and a CTO30A configuration, MaximumTemperatureLimit receives MAX_OVEN_TEMPERATURE_LIMIT_CTO30A; with any other model it receives MAX_OVEN_TEMPERATURE_LIMIT. The temperature assignment just above it does not depend on the model and stays as it is. These values end up in saved methods, so this is the spot where a swapped operand would do the most harm, and I want to read the order of the conditional twice.

The property dereferences _configData without a guard, just as the three comparisons do today. If the configuration is missing, the failure is still a NullReferenceException at the point where the model is needed. Answering false for a missing configuration would quietly apply the ranges of the other models, which would be a change in behaviour, and not one I want to slip into a cleanup.

Tests should pin both halves. For loading, malformed configuration XML after a good one should throw, log "error configuration XML" and leave the earlier configuration in force, and malformed method XML should log the localized and English texts in that order. For the ranges, each field should be tried at its maximum and one above it, once with a CTO30A configuration and once with another model. A final case should turn control off for both kinds of model and check the stored limit.

@@ -73,21 +73,13 @@
         /// <param name="xmlConfigSettings">コンフィギュレーション情報</param>
         public void SetConfigSettings(string xmlConfigSettings)
         {
-            // The string is turned into UTF-16 bytes so the serializer can read it as a stream.
-            MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(xmlConfigSettings));
-            XmlSerializer serializer = ConfigData.Serializer;
-            try
-            {
-                // The field is assigned only on success; if deserialization throws, the previous
-                // configuration and header texts stay as they were.
-                this._configData = (ConfigData)serializer.Deserialize(ms);
-            }
-            catch (InvalidOperationException exp)
-            {
-                //通知先指示
-                this.NotifyLogEntry("error configuration XML", "error configuration XML");
-                throw ExceptionHelper.CreateArgumentException("error configuration XML", exp, true);
-            }
+            // The field is assigned only on success; if deserialization throws, the previous
+            // configuration and header texts stay as they were.
+            this._configData = (ConfigData)this.DeserializeSettings(
+                ConfigData.Serializer,
+                xmlConfigSettings,
+                "error configuration XML",
+                "error configuration XML");
 
             base.HeaderText = this._configData.ModelName;
             base.HeaderSubText = this._configData.GetTabLabel();
@@ -104,24 +96,11 @@
         /// <param name="xmlMethodSettings">メソッドのデータ</param>
         public void SetMethodSettings(string xmlMethodSettings)
         {
-            MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(xmlMethodSettings));
-            XmlSerializer serializer = MethodData.Serializer;
-
-            try
-            {
-                // Only InvalidOperationException, which the serializer raises for malformed XML,
-                // is logged and turned into an argument exception; other exceptions pass up
-                // unchanged.
-                this._data = (MethodData)serializer.Deserialize(ms);
-            }
-            catch (InvalidOperationException exp)
-            {
-                this.NotifyLogEntry(
-                    MethodBaseUI.InvalidMethodLogMessageLocalized,
-                    MethodBaseUI.InvalidMethodLogMessageEn);
-                throw ExceptionHelper.CreateArgumentException(
-                    MethodBaseUI.InvalidMethodLogMessageLocalized, exp, true); //hardfault
-            }
+            this._data = (MethodData)this.DeserializeSettings(
+                MethodData.Serializer,
+                xmlMethodSettings,
+                MethodBaseUI.InvalidMethodLogMessageLocalized,
+                MethodBaseUI.InvalidMethodLogMessageEn);
 
            
             // With no configuration set yet, the method XML must carry one; GetMethodSettings
@@ -472,14 +451,9 @@
                 // and the limit gets the maximum for the configured model, so disabled fields
                 // never carry stale entries.
                 this._data.Temperature = MethodData.INIT_OVEN_TEMPERATURE_LIMIT;
-                if (this._configData.Model == EnumOvenType.CTO30A)
-                {
-                    this._data.MaximumTemperatureLimit = MethodData.MAX_OVEN_TEMPERATURE_LIMIT_CTO30A;
-                }
-                else
-                {
-                    this._data.MaximumTemperatureLimit = MethodData.MAX_OVEN_TEMPERATURE_LIMIT;
-                }
+                this._data.MaximumTemperatureLimit = this.IsCTO30A
+                    ? MethodData.MAX_OVEN_TEMPERATURE_LIMIT_CTO30A
+                    : MethodData.MAX_OVEN_TEMPERATURE_LIMIT;
             }
         }
         #endregion
@@ -513,6 +487,15 @@
         }
         #endregion
         #region フィールドの値チェック
+        /// <summary>
+        /// True when the configured oven is a CTO30A, which has its own upper bounds for the
+        /// temperature and its limit. The configuration must be set before this is read.
+        /// </summary>
+        private bool IsCTO30A
+        {
+            get { return this._configData.Model == EnumOvenType.CTO30A; }
+        }
+
         private bool ValidateOvenTemperature()
         {
             // A disabled field cannot be wrong: its marker is cleared and it counts as valid.
@@ -524,22 +507,12 @@
                 return true;
             }
 
-            bool ret = true;
-
             // オーブン温度
-            if (this._configData.Model == EnumOvenType.CTO30A)
-            {
-                ret = this.ValidateNumeric(this._ultraNumericOvenTemperature,
-                    MethodData.MIN_OVEN_TEMPERATURE, MethodData.MAX_OVEN_TEMPERATURE_CTO30A);
-
-            }
-            else
-            {
-                ret = this.ValidateNumeric(this._ultraNumericOvenTemperature,
-                    MethodData.MIN_OVEN_TEMPERATURE, MethodData.MAX_OVEN_TEMPERATURE);
-            }
-
-            return ret;
+            return this.ValidateNumeric(this._ultraNumericOvenTemperature,
+                MethodData.MIN_OVEN_TEMPERATURE,
+                this.IsCTO30A
+                    ? MethodData.MAX_OVEN_TEMPERATURE_CTO30A
+                    : MethodData.MAX_OVEN_TEMPERATURE);
         }
 
         private bool ValidateLimit()
@@ -552,22 +525,12 @@
                 return true;
             }
 
-            bool ret = true;
-
             // 温度制限値
-            if (this._configData.Model == EnumOvenType.CTO30A)
-            {
-                ret = this.ValidateNumeric(this._ultraNumericLimitTemperature,
-                    MethodData.MIN_OVEN_TEMPERATURE_LIMIT, MethodData.MAX_OVEN_TEMPERATURE_LIMIT_CTO30A);
-
-            }
-            else
-            {
-                ret = this.ValidateNumeric(this._ultraNumericLimitTemperature,
-                    MethodData.MIN_OVEN_TEMPERATURE_LIMIT, MethodData.MAX_OVEN_TEMPERATURE_LIMIT);
-            }
-
-            return ret;
+            return this.ValidateNumeric(this._ultraNumericLimitTemperature,
+                MethodData.MIN_OVEN_TEMPERATURE_LIMIT,
+                this.IsCTO30A
+                    ? MethodData.MAX_OVEN_TEMPERATURE_LIMIT_CTO30A
+                    : MethodData.MAX_OVEN_TEMPERATURE_LIMIT);
         }
 
         /// <summary>
@@ -720,6 +683,36 @@
         #endregion
 
         #region リソースとの連携処理
+
+        #region DeserializeSettings(serializer, xmlSettings, localizedMessage, enMessage)
+        /// <summary>
+        /// 設定XMLをデシリアライズする。不正なXMLはログ通知後に引数例外として送出する
+        /// </summary>
+        /// <param name="serializer">対象データのシリアライザ</param>
+        /// <param name="xmlSettings">設定XML</param>
+        /// <param name="localizedMessage">不正なXMLの場合のメッセージ</param>
+        /// <param name="enMessage">不正なXMLの場合の英語メッセージ</param>
+        /// <returns>デシリアライズされたデータ</returns>
+        private object DeserializeSettings(
+            XmlSerializer serializer, string xmlSettings, string localizedMessage, string enMessage)
+        {
+            // The string is turned into UTF-16 bytes so the serializer can read it as a stream.
+            MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(xmlSettings));
+
+            try
+            {
+                // Only InvalidOperationException, which the serializer raises for malformed XML,
+                // is logged and turned into an argument exception; other exceptions pass up
+                // unchanged.
+                return serializer.Deserialize(ms);
+            }
+            catch (InvalidOperationException exp)
+            {
+                this.NotifyLogEntry(localizedMessage, enMessage);
+                throw ExceptionHelper.CreateArgumentException(localizedMessage, exp, true); //hardfault
+            }
+        }
+        #endregion
 
         #region NotifyLogEntry(string message)
         /// <summary>
